The level select screen assumes the saved Lock string is always a tidy run of ids, each followed by exactly one space. When it is not, because a space is doubled, the trailing space is missing or a piece is not a number, the screen goes wrong. It may throw while starting, drop a level the player already bought, or glue a new id onto an old one. The player then sees paid levels locked again and can be charged a second time. Reading and writing the bought levels should tolerate such values, never record the same level twice, and keep the "2 3 " format.

Bought levels live in PlayerPrefs under "Lock" as ids, each followed by a space. On start, ArrayIdLock splits that string on ' ' and parses every piece except the last, because a well-formed string like "2 3 " splits into "2", "3" and an empty last piece. CheckActiveLock then hides the lock object for each parsed 2 or 3. When a locked level is bought, SaveIdLock reads the stored string and appends the new id and a space.

Both halves depend on the string being exactly well formed, and each breaks the other when it is not. Parsing uses int.Parse, which throws on an empty piece. With a stored value of "2  3 " the split gives "2", "", "3", "". The loop runs for i below 3, so it reaches the empty second piece and throws a FormatException. Start then stops before CheckActiveLock runs, so both lock objects stay visible even though the player paid for level 2.

A value without the trailing space fails more quietly. "2" splits to a single piece, and the loop bound of _stringId.Length - 1 is 0, so nothing is parsed. Level 2 shows locked. A player with 200 diamonds who taps it pays 150 and keeps 50. SaveIdLock then appends to the raw stored string and writes "22 ". On the next start that parses to 22, which matches neither lock, so level 2 is locked again after being paid for twice. Blind appending is the part that turns a small irregularity into lost purchases.

I fix this in the data handling, not in the lock objects. In ArrayIdLock I split with System.StringSplitOptions.RemoveEmptyEntries, so doubled, leading or missing trailing spaces no longer produce empty pieces or cost a real id. The loop then covers every piece, not every piece but one. Each piece goes through int.TryParse, and a piece that is not a number is skipped instead of aborting Start. I also add an id only if _listIdLock does not already hold it, so a repeated id in the stored string gives one entry. I write System.StringSplitOptions in full rather than add a using for System, because that import would make names like Object and Random ambiguous against UnityEngine in this Unity script. The int goes in a separate local before the call, not in an inline out declaration, so it compiles on older C# compilers too.

For SaveIdLock, I considered keeping the append and only adding a space in front when the stored value lacks a trailing one. That still keeps any junk or duplicates already in the value, and it makes the writer guess at the reader's rules. Instead, SaveIdLock clears _listIdLock and calls ArrayIdLock again. That parses the current stored value, just as the old HasKey branch read it fresh, in case something else wrote the key while the screen was open. It adds the new id if it is missing, then writes the whole list back as each id followed by one space. A clean value keeps its exact shape: stored "2 " plus a purchase of 3 gives "2 3 " before and after this change. Other code that probably reads "Lock" in the same space-separated way sees no format change. With no Lock key at all, ArrayIdLock leaves the list empty and the first purchase of 2 writes "2 ", as before.

For the examples, "2  3 " now parses to 2 and 3 and both locks hide, where today Start throws. "2" now parses to 2, so level 2 shows as bought and no second charge can happen. If the player then buys level 3, the value is rewritten as "2 3 ", not "23 ". A value holding a non-numeric piece keeps its valid ids. The next purchase drops the junk piece from storage, which is acceptable because nothing could ever have used it.

Edge cases: an empty stored string gives no pieces and an empty list, the same as today. A stored id for a level that has no lock object, such as 4, is kept in the list and written back. CheckActiveLock ignores it, as it already does. Since SaveIdLock rebuilds the list, _listIdLock still reflects the stored ids afterwards, and its order follows the stored order with the new id last.

Nothing else needs changing. The purchase flow in Level still decides locked or open from the lock object and calls SaveIdLock after spending, and the diamond counter and cost comparisons stay as they are. The summary comment on SaveIdLock describes blind appending, so I rewrite it to say that the method records each id once and writes back the whole list. The comment in ArrayIdLock about stopping one short becomes false, so I replace it with one that explains dropping empty pieces and skipping non-numbers.

A test should pin down that "2 3 ", "2 3", "2  3 " and " 2 3" all yield the list 2, 3 without throwing. It should check that "2 x 3 " yields 2, 3 and that "2 2 " yields a single 2. Buying 3 on top of stored "2" must store "2 3 ", and a first purchase with no key must store "2 ". Saving an id that is already recorded must leave the stored string unchanged apart from being normalised.

@@ -126,22 +126,27 @@
     }
 
     /// <summary>
-    /// Appends the id and a trailing space, so the string grows from "2 " to "2 3 ".
+    /// Records the id once and writes every recorded id back, each followed by a space, so the
+    /// string grows from "2 " to "2 3 " whatever spacing the stored value had.
     /// </summary>
     private void SaveIdLock(int id)
     {
-        if (PlayerPrefs.HasKey("Lock"))
-        {
-            saveString = PlayerPrefs.GetString("Lock");
-            saveString = saveString + id + " ";
-
-            PlayerPrefs.SetString("Lock", saveString);
-        }
-        else
-        {
-            saveString = saveString + id + " ";
-            PlayerPrefs.SetString("Lock", saveString);
-        }
+        // Re-read the stored ids so nothing saved since Start is lost.
+        _listIdLock.Clear();
+        ArrayIdLock();
+
+        if (!_listIdLock.Contains(id))
+        {
+            _listIdLock.Add(id);
+        }
+
+        saveString = string.Empty;
+        for (int i = 0; i < _listIdLock.Count; i++)
+        {
+            saveString = saveString + _listIdLock[i] + " ";
+        }
+
+        PlayerPrefs.SetString("Lock", saveString);
     }
 
     void SettingPlayGame(int id)
@@ -184,13 +189,17 @@
         if (PlayerPrefs.HasKey("Lock"))
         {
             saveString = PlayerPrefs.GetString("Lock");
-            _stringId = saveString.Split(' ');
-
-            // The trailing space leaves an empty last piece: "2 3 " splits to 2, 3 and an empty
-            // string, so the loop stops one short.
-            for (int i = 0; i < _stringId.Length - 1; i++)
-            {
-                _listIdLock.Add(int.Parse(_stringId[i]));
+            _stringId = saveString.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // Empty pieces from doubled, leading or trailing spaces are dropped, so "2 3 " and
+            // "2  3" both give 2 and 3; a piece that is not a number or repeats an id is skipped.
+            for (int i = 0; i < _stringId.Length; i++)
+            {
+                int parsedId;
+                if (int.TryParse(_stringId[i], out parsedId) && !_listIdLock.Contains(parsedId))
+                {
+                    _listIdLock.Add(parsedId);
+                }
             }
 
 
